The Convert overloads accept any configuration enum value, even one they have no case for. Such a value silently becomes ObjectLookup, ValueListItemGUID or ObjectProperty, depending on the overload. A mistyped setting, or a configuration member that has no mapping yet, is then treated as a legitimate choice and can lead to wrong data with no hint of the cause.

An unmapped value should be rejected with an out-of-range argument error that states the enum and the offending value. Values that have their own case, including None, must convert exactly as they do now.

Each Convert overload is a switch over one configuration enum, and each ends in a default branch that returns a normal core value. For MFilesPropertyType that value is ObjectLookup, for ValueListLookupResultType it is ValueListItemGUID, and for ObjectLookupResultTypeExt it is ObjectProperty. All three are also the results of listed cases. Once the method has returned, nothing distinguishes a genuine ObjectLookup from an input the converter did not understand.

That is the defect, and the comments in the code admit it: a new configuration member converts silently until somebody adds a case. A C# enum variable can hold any number of its underlying type, so the unlisted input need not be a new member either. A number cast to the enum, or a numeric setting that was deserialized without validation, takes the same route. In every such case the converter makes a choice that the configuration never expressed.

Take the value 99 cast to ConfigTypes.MFilesPropertyType, assuming no member has that number. Today no case matches, the default branch runs, and the caller receives CoreTypes.MFilesPropertyType.ObjectLookup. With the change, the same input throws an ArgumentOutOfRangeException whose ParamName is "type" and whose ActualValue is the enum value 99. By contrast, ConfigTypes.MFilesPropertyType.None matches its own case both before and after, and comes back as CoreTypes.MFilesPropertyType.None.

I considered falling back to None in the first overload, since None exists on the core side and looks more neutral than ObjectLookup. It would only move the ambiguity, because an unknown value would then look like a deliberate None. It would not help the other two overloads either, as neither shows a comparable neutral member. Rejecting the value is the one answer that works the same way for all three enum pairs.

ArgumentOutOfRangeException fits because the argument lies outside the set of values the method supports, and it carries the value itself. Its weakness here is that the parameter is called type in every overload, so the parameter name alone does not tell which setting is wrong. The message therefore has to name the enum. I build the exception in one small private generic method, so that the three default branches share the same wording and the enum name comes from typeof(TEnum) instead of three hand-written strings. Its own parameter is also called type, which keeps nameof(type) correct for the public overloads.

The helper returns the exception and the default branches throw it. That matters for more than style: with a throw statement in the default branch, the compiler sees that the end of the switch cannot be reached, so no overload needs a dummy return after it. The stack trace also starts in the Convert overload that rejected the value. The only new dependency is the System namespace, which needs a using directive. Importing it does not disturb the ConfigTypes and CoreTypes aliases.

The behaviour change is confined to inputs without a case. Signatures and return types stay as they are, and no listed case gets a different result, so code that passes mapped members needs no adjustment. Code that passes an unmapped value will now see an exception where it used to get a plausible result, and that is the purpose of the change. It is worth checking how the calling code deals with an exception while it reads its configuration, since it has probably never had to expect one from here.

One edge case deserves a check before this goes in. An enum property that is never set holds zero, and zero reaches the default branch if no listed member has that number. The first members of these enums are probably among the listed cases, in which case unset properties convert as before. The configuration enums should be compared with the three switches all the same, because any existing member that lacks a case would stop converting.

Several comments describe the fallback as intended behaviour and would become false. The file header says an unlisted input cannot be told apart from a listed case, the three summaries name the fallback values, and the comments inside the methods explain how the default doubles as a listed case. The remark on None also refers to an ObjectLookup default that will no longer exist. I rewrite all of these and document the exception on each public overload, so that a caller learns about it without reading the switch.

Tests should pin down both sides. For each overload, a value such as 99 cast to the configuration enum must throw ArgumentOutOfRangeException, with that value in ActualValue and the enum's name in the message. The members that used to double as the fallback, ObjectLookup, ValueListItemGUID and ObjectProperty, must still convert to their counterparts, and None must stay None. A test that loops over every defined member of each configuration enum and expects no exception would be the most useful, because it fails as soon as a member is added without a mapping.

@@ -1,9 +1,10 @@
 /*
  * Translates enum values from the configuration types into the matching core types, one overload
  * per enum pair, chosen by the argument type. Each overload maps members case by case and has a
- * default branch for anything not listed. The default returns the same value as one of the listed
- * cases, so after conversion an unlisted input cannot be told apart from that case.
+ * default branch for anything not listed. The default throws ArgumentOutOfRangeException, so an
+ * unlisted input stops the conversion instead of passing for one of the listed cases.
  */
+using System;
 using ConfigTypes = Fenleno.ExtensionKit.Common.Config.Integrations;
 using CoreTypes = Fenleno.ExcelIntegration.Core.Common;
 
@@ -12,13 +13,16 @@
     public static class TypeConverter
     {
         /// <summary>
-        /// Any value without its own case falls back to ObjectLookup rather than throwing. A new
-        /// configuration member therefore converts silently until it gets a case here.
+        /// Any value without its own case is rejected. A new configuration member therefore cannot
+        /// be used until it gets a case here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> has no case of its own.
+        /// </exception>
         public static CoreTypes.MFilesPropertyType Convert(ConfigTypes.MFilesPropertyType type)
         {
-            // ObjectLookup is both an explicit case and the default result, so an unknown type and
-            // a real ObjectLookup convert the same way.
+            // ObjectLookup is returned only for a real ObjectLookup, never as a substitute for an
+            // unknown type.
             switch (type)
             {
                 case ConfigTypes.MFilesPropertyType.ObjectLookup:
@@ -33,23 +37,26 @@
                 case ConfigTypes.MFilesPropertyType.ValueListLookup:
                     return CoreTypes.MFilesPropertyType.ValueList;
                 
-                // None keeps its own case, so it stays None and does not fall into the
-                // ObjectLookup default.
+                // None keeps its own case, so it stays None and is not rejected as an unknown
+                // value.
                 case ConfigTypes.MFilesPropertyType.None:
                     return CoreTypes.MFilesPropertyType.None;
                 
                 default:
-                    return CoreTypes.MFilesPropertyType.ObjectLookup;
+                    throw UnmappedValue(type);
             }
         }
         
         /// <summary>
-        /// Unlisted values fall back to ValueListItemGUID.
+        /// Unlisted values are rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> has no case of its own.
+        /// </exception>
         public static CoreTypes.ValueListLookupResultType Convert(ConfigTypes.ValueListLookupResultType type)
         {
-            // The four listed members map one to one by name; ValueListItemGUID also serves as the
-            // default for any other value.
+            // The four listed members map one to one by name; any other value ends in the default
+            // branch, which throws.
             switch (type)
             {
                 case ConfigTypes.ValueListLookupResultType.ValueListItemGUID:
@@ -65,17 +72,20 @@
                     return CoreTypes.ValueListLookupResultType.ValueListItemName;
               
                 default:
-                    return CoreTypes.ValueListLookupResultType.ValueListItemGUID;
+                    throw UnmappedValue(type);
             }
         }
         
         /// <summary>
-        /// Unlisted values fall back to ObjectProperty.
+        /// Unlisted values are rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> has no case of its own.
+        /// </exception>
         public static CoreTypes.ObjectLookupResultTypeExt Convert(ConfigTypes.ObjectLookupResultTypeExt type)
         {
-            // ObjectProperty is both a listed case and the default, so any unlisted value reaches
-            // the core as ObjectProperty.
+            // ObjectProperty reaches the core only when it was configured; an unlisted value ends
+            // in the default branch, which throws.
             switch (type)
             {
                 case ConfigTypes.ObjectLookupResultTypeExt.ObjectProperty:
@@ -91,8 +101,20 @@
                     return CoreTypes.ObjectLookupResultTypeExt.ObjectName;
               
                 default:
-                    return CoreTypes.ObjectLookupResultTypeExt.ObjectProperty;
+                    throw UnmappedValue(type);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a configuration value without a case. The message names the
+        /// enum, because the parameter is called type in every overload.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnmappedValue<TEnum>(TEnum type)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(type),
+                type,
+                $"The configured {typeof(TEnum).Name} value has no matching core value.");
         }
     }
 }
